Calibrated blob positions only move in whole-pixel steps. The calibration lookup keeps a truncated screen position for each camera pixel, and a point between camera pixels just takes the pixel to its upper left. Because one camera pixel usually covers several screen pixels, a touch moving smoothly across the camera image jumps across the screen in visible steps.

`TransformBlob` and `TransformPoint(PointF)` should return sub-pixel screen coordinates that change smoothly between camera pixels. The following must stay as they are:
- the whole-pixel `short[]` overload and what it returns;
- the accepted input range;
- the (-1,-1) result for points outside the frame.

Today every lookup goes through `CoordMap`, which is a `short[, ,]` indexed by camera x, camera y and axis. `CalcCoordMap` fills it by sending each integer camera pixel through `pt.Transform` and truncating the resulting screen x and y to short. The `short[]` overload of `TransformPoint` truncates the incoming coordinates to short as well and reads the entry at that index. `TransformBlob` and the `PointF` overload are thin wrappers around that overload, so the loss of precision reaches every caller twice.

The first loss is on the camera side. Every camera position between two pixels snaps to the lower one. The second loss is on the screen side. The stored value has already dropped its fraction.

Here is an example. Suppose the calibration maps a 640x480 frame straight onto a 1920x1080 screen, so camera column i lands on 3i and row j lands on 2.25j. A blob centre at (100.5, 200.4) is read at index (100, 200), and `TransformBlob` returns (300, 450). Moving the blob anywhere inside that camera pixel gives the same answer, and the next column jumps straight to 303. Blob centres come from blob tracking and are usually fractional, so this information is there and is being thrown away.

The cause is simply that the map is too coarse, in both value type and sampling. One option is to skip the map and call the perspective transform per point. But the map exists so that transforming a point is a handful of array reads, not a projective calculation on every blob of every frame. Another option is a denser map, for example two or four samples per camera pixel. That multiplies memory by four or sixteen and still produces steps, only smaller ones.

What I want is to keep the one-sample-per-pixel map, store each sample with its fraction, and interpolate bilinearly between the four samples around a fractional point. A perspective mapping is smooth, and over a one-pixel cell it is very nearly affine. So bilinear interpolation on that grid reproduces the exact transform to far below a screen pixel, at the cost of four reads and a few multiplications per axis.

Concretely, `CoordMap` becomes a `float[, ,]`, and `CalcCoordMap` stores `pf.X` and `pf.Y` directly. That doubles the map's memory: for a 640x480 frame, 2,457,600 bytes instead of 1,228,800. That is acceptable next to the frame buffers a tracker keeps anyway. The build cost is unchanged, because it still runs one transform per camera pixel.

A new private `InterpolatePoint` takes a two-element camera point and returns a double pair of screen coordinates. A small static `Bilinear` helper blends four corner values with fractions fx and fy. `TransformBlob` and `TransformPoint(PointF)` go through `InterpolatePoint` instead of the whole-pixel overload. In the example above, (100.5, 200.4) now gives x = 300 + (303 − 300) × 0.5 = 301.5 and y = 450 + (452.25 − 450) × 0.4 = 450.9. Even an integer point changes slightly: (100, 201) used to give y = 452 and now gives 452.25, because the stored value keeps its fraction.

The `short[]` overload keeps its meaning. I leave its body alone and only fix its comment. It still truncates the input, reads one entry and truncates that entry to short. An entry used to be `(short)pf.X`, widened to float and truncated again. Now it is `pf.X`, truncated once by the same conversion. Either way the result is the same short, so whole-pixel callers get exactly what they get today. Its try/catch still turns an out-of-range index into (-1,-1).

The interpolated path must accept exactly the points the whole-pixel path accepts. A point is accepted when truncating toward zero lands inside the map. For coordinates within short range that means -1 < x < width and -1 < y < height. A value like -0.5 truncates to 0 and is accepted today, while -1.5 is not. I write the test as a single negated conjunction of those comparisons. That way NaN, which fails every comparison, also falls out and gives (-1,-1) instead of an undefined conversion.

After that check, I clamp the coordinate into [0, width − 1]. A point between -1 and 0 uses the first column, which is the same pixel truncation picks. A point between width − 1 and width uses the last column with no extrapolation, because the upper neighbour is clamped with `Math.Min(x0 + 1, width - 1)`. So x = 639.7 in a 640-wide map gives 1917 in the example, as today.

I take width and height from `CoordMap.GetLength` instead of `VideoWidth` and `VideoHeight`. Those properties are plain setters and probably can be changed without rebuilding the map. Reading the real dimensions keeps the interpolation inside the array whatever they hold.

Null handling has to stay as it is. `InterpolatePoint` returns null when the map is not built or the array length is not two, mirroring the `short[]` overload. `TransformBlob` and the `PointF` overload still dereference that result straight away, just as they dereference the null from the whole-pixel overload today. So their behaviour in that situation does not change. `TransformBlob` still returns null for a null blob or a missing `pt`. Out-of-range points still come back as (-1,-1) from both wrappers.

Several comments become false and need correcting: the note in `TransformBlob` about whole pixels, the field's summary, and the `CalcCoordMap` summary saying screen coordinates are truncated. I also add a short line to the class comment about sub-pixel results. The serialized form is untouched, because the map itself is not part of it. The round trip that reads a calibration back and compares `TransformPoint(new PointF(320, 240))` across both objects still holds: both rebuild the same float map and interpolate identically.

A test should pin down the following, using the straight 640x480 to screen-size mapping:
- a fractional point such as (100.5, 200.4) lands halfway between neighbouring columns and 40 percent of the way between rows;
- the `short[]` overload still returns the truncated pixel result for it;
- points at x = -1.5 and x = VideoWidth give (-1,-1) from every entry point;
- x = -0.5 and x = VideoWidth - 0.3 give finite results equal to the first and last columns.

@@ -13,6 +13,8 @@
      * After having setup an area and called setTransform() you can basically assume
      * that this class knows about the calibration and can transform blobs and points
      * of of the camera's coordinate-system into the modified screen-coords system.
+     * Blobs and PointF values are transformed with sub-pixel precision by interpolating
+     * between the calibrated camera pixels; the short[] lookup still returns whole pixels.
      * */
     [Serializable]
     public class BlobTransform : ISerializable
@@ -26,9 +28,12 @@
 
         /// <summary>
         /// Lookup table indexed [cameraX, cameraY, axis], filled for every camera pixel so that
-        /// transforming a point is two array reads instead of a perspective calculation.
-        /// </summary>
-        private short[, ,] CoordMap;
+        /// transforming a point is a few array reads instead of a perspective calculation.
+        /// The entries keep the fractional screen position of each camera pixel, so points
+        /// between pixels can be interpolated from their four neighbours. The whole-pixel
+        /// lookup truncates an entry to short when it reads it.
+        /// </summary>
+        private float[, ,] CoordMap;
 
         private double[] _SrcPoints;
 
@@ -182,12 +187,12 @@
 
         public double[] TransformBlob(Blob blob)
         {
-            // Output coordinates are whole pixels, because they come from the short-valued
-            // CoordMap.
+            // Output coordinates keep their fractional part: the blob centre is interpolated
+            // between the four CoordMap entries around it. A centre outside the map gives (-1,-1).
             if (pt != null && blob != null)
             {
                 double[] pos = new double[2];
-                short[] transformed = TransformPoint(blob.FCenter);
+                double[] transformed = InterpolatePoint(blob.FCenter);
                 pos[0] = (transformed[0]);
                 pos[1] = (transformed[1]);
                 return pos;
@@ -195,17 +200,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Transforms a camera point into screen coordinates with sub-pixel precision by
+        /// interpolating between the neighbouring camera pixels. A point outside the map gives
+        /// (-1,-1).
+        /// </summary>
         public PointF TransformPoint(PointF p)
         {
             double[] pos = new double[] { p.X, p.Y };
-            short[] transformed = TransformPoint(pos);
-            return new PointF(transformed[0], transformed[1]);
-        }
-        /// <summary>
-        /// Input coordinates are truncated to short before the lookup. A point outside the map,
-        /// such as x = -1.5 or x &gt;= VideoWidth, makes the lookup throw, and the result is then
-        /// (-1,-1). Returns null if the map is not built or the array does not hold exactly two
-        /// values.
+            double[] transformed = InterpolatePoint(pos);
+            return new PointF((float)transformed[0], (float)transformed[1]);
+        }
+        /// <summary>
+        /// Whole-pixel lookup. Input coordinates are truncated to short before the lookup and the
+        /// screen position of that camera pixel is truncated to short as well. A point outside
+        /// the map, such as x = -1.5 or x &gt;= VideoWidth, makes the lookup throw, and the result
+        /// is then (-1,-1). Returns null if the map is not built or the array does not hold
+        /// exactly two values.
         /// </summary>
         public short[] TransformPoint(double[] point)
         {
@@ -226,6 +237,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Sub-pixel lookup. Accepts the same points as the whole-pixel lookup: truncating the
+        /// coordinates toward zero must land on a pixel of the map, i.e. -1 &lt; x &lt; width and
+        /// -1 &lt; y &lt; height. Other points, including NaN, give (-1,-1). Accepted points are
+        /// clamped onto the map and blended bilinearly from the four surrounding entries; on the
+        /// last row or column the entry itself is used, nothing is extrapolated.
+        /// Returns null if the map is not built or the array does not hold exactly two values.
+        /// </summary>
+        private double[] InterpolatePoint(double[] point)
+        {
+            if (CoordMap == null || point.Length != 2)
+            {
+                return null;
+            }
+            // The map's own size is used, as VideoWidth/VideoHeight may have changed since it
+            // was built.
+            int width = CoordMap.GetLength(0);
+            int height = CoordMap.GetLength(1);
+            double x = point[0];
+            double y = point[1];
+            if (!(x > -1 && x < width && y > -1 && y < height))
+            {
+                return new double[] { -1, -1 };
+            }
+            // Values between -1 and 0 use the first column or row, the pixel truncation picks.
+            x = Math.Max(0, Math.Min(x, width - 1));
+            y = Math.Max(0, Math.Min(y, height - 1));
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int y1 = Math.Min(y0 + 1, height - 1);
+            double fx = x - x0;
+            double fy = y - y0;
+            double[] ret = new double[2];
+            for (int axis = 0; axis < 2; axis++)
+            {
+                ret[axis] = Bilinear(CoordMap[x0, y0, axis], CoordMap[x1, y0, axis],
+                    CoordMap[x0, y1, axis], CoordMap[x1, y1, axis], fx, fy);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Blends four corner values; fx and fy are the fractions (0..1) towards the right and
+        /// bottom corners.
+        /// </summary>
+        private static double Bilinear(double topLeft, double topRight, double bottomLeft, double bottomRight, double fx, double fy)
+        {
+            double top = topLeft + (topRight - topLeft) * fx;
+            double bottom = bottomLeft + (bottomRight - bottomLeft) * fx;
+            return top + (bottom - top) * fy;
+        }
+
         /**
          * Sets an additional offset.
          * */
@@ -272,20 +336,22 @@
 
         /// <summary>
         /// Skipped while the size is zero, for example during deserialization before width and
-        /// height are restored. Screen coordinates are truncated to short.
+        /// height are restored. Screen coordinates are stored as float with their fractional
+        /// part so that lookups can interpolate between pixels; this takes
+        /// VideoWidth*VideoHeight*2*4 bytes, 2457600 for a 640x480 frame.
         /// </summary>
         private void CalcCoordMap()
         {
             if (VideoHeight > 0 && VideoWidth > 0 && pt != null)
             {
-                CoordMap = new short[VideoWidth, VideoHeight, 2];
+                CoordMap = new float[VideoWidth, VideoHeight, 2];
                 for (int i = 0; i < VideoWidth; i++)
                 {
                     for (int j = 0; j < VideoHeight; j++)
                     {
                         PointF pf = pt.Transform(new PointF(i, j));
-                        CoordMap[i, j, 0] = ((short)pf.X);
-                        CoordMap[i, j, 1] = ((short)pf.Y);
+                        CoordMap[i, j, 0] = pf.X;
+                        CoordMap[i, j, 1] = pf.Y;
                     }
                 }
             }
